Once a search has started in the SQL Search window, nobody can stop it. Each search already gives the provider a cancellation token, but nothing ever cancels it, so a broad search over a large server runs to the end, even after the window is closed.

Let the user stop a running search with a Stop button or Escape, and let code do so through a public CancelSearch method. Objects found so far stay visible, the status says the search was stopped, and stopping is not reported as an error. Closing the window should quietly end its search, showing and reporting nothing.

The window is already halfway to supporting this. The field comment on `cancellation` says that a new source is made for each search and that its token goes to the provider's Find, and the call does pass `cancellation.Token`. What is missing is anyone who cancels the source. While a search runs, `searchButton` is disabled and the status shows the searching text, so the user can only wait.

The token is the right lever, because the provider already receives it. Abandoning the background task and freeing the window would be easier to write, but Find would keep working against the server unseen, and a second search could then run beside it. I want the search to really end, and the window to become free only when Find has returned. So a stop is a request: `SearchProcessing` stays true until the continuation has run, and the guard against a second search keeps its meaning.

For the user I prefer a separate Stop button to one that switches between two roles. `searchButton` is enabled and disabled from several spots in this class, and giving it a second meaning would make each of them depend on the state of the run. A second button has a simple rule: enabled when a run starts, disabled once a stop is asked for or the run finishes. It sits under the search button in the same flow panel, which probably has room for it within the fixed height of the top area.

Escape should work wherever the focus is inside the window, because the user may well have moved to the grid or a check list while waiting. That points to `ProcessCmdKey` on the control, not to a key handler on one child. It takes the key only when it is plain Escape and a search is running; otherwise it passes the key to the base, so Escape keeps its ordinary use in an idle window.

`CancelSearch` holds the shared behaviour. It returns at once when no search is running or a stop has already been asked for, so a double press does no harm. It updates the button and the status before calling `Cancel`, because `Cancel` runs any callbacks registered on the token synchronously, and a provider may register one that talks to the server. I make it public, next to `SearchAsync`, so that code which starts a search can also stop it.

The continuation needs the most care. Today any exception on the task goes to `ServiceManager.HandleException`. A provider that honours the token will probably throw `OperationCanceledException`, and `Task.Run` is called without a token of its own, so the task ends as faulted, not as cancelled, and `task.Exception` is set. If I did nothing but cancel the source, pressing Stop would give the user an error report for doing what the button offers.

So the error is picked by a small helper that knows whether a stop was requested. Without a stop it returns `InnerException`, exactly what is reported now. With a stop it flattens the aggregate and returns the first exception that is not an `OperationCanceledException`, or null. The flattening matters because the lock around `found` allows for concurrent callbacks, so a provider may search databases in parallel and throw an aggregate of its own.

Suppose Find reports three objects and then throws `OperationCanceledException` because its token was cancelled. Under the present handling that exception would be passed to `HandleException`, and the status would be the ordinary found text for three items, as if the search had been complete. With the new handling the helper returns null, nothing is reported, and, with no filter hiding rows, the status reads "Search stopped. Objects shown: 3".

Now suppose that after a stop Find throws an aggregate holding an `OperationCanceledException` and an `InvalidOperationException`. The present code would report the task's `InnerException`, which is that whole inner aggregate. The new code reports the `InvalidOperationException` alone. I considered silencing every error after a stop, since a database driver may signal cancellation with its own exception type, but that would also hide genuine failures. An extra message in that case is the safer mistake, and a provider can translate its driver's exception if it proves annoying.

The stopped state has to outlive the continuation, because `ShowResults` computes the status text each time it runs, not only at the end of a search. If finish merely overwrote the label, the next rebinding would turn a partial result back into a plain count. Hence the `searchStopped` field, cleared when a run starts and set when it finishes. When it is set, the status gives the stopped text with `model.Items.Count` in place of the empty-content text, since an interrupted search cannot claim that nothing exists. With no rows it says zero are shown, which is true.

I read `IsCancellationRequested` once, at the start of the continuation. A stop that arrives after that point, while finish is still waiting in the message queue, has interrupted nothing, so the results are shown as complete. The opposite case remains: a provider that ignores the token, or that finishes just as the stop arrives, returns everything and is still labelled as stopped. I accept that, because from here I can only tell that a stop was requested, and the wording does not say that anything is missing.

Closing the window needs its own path. Today, for a disposed window, finish runs on the continuation's thread and touches controls that are gone. If I cancel from `Dispose`, that moment comes sooner and more often, so the branch has to be right. When the control is disposing or disposed, the continuation now just clears `SearchProcessing` and completes the task. This also means that a real error from a closed window's search is no longer reported, which I think is right, since nobody is looking at that search any more. I call the base `Dispose` first and cancel afterwards, so that a search which reacts immediately finds the window already marked as disposed. A finish already posted when the window closes may still never run, as is the case now.

The new texts are constants in this class, although the other captions come from the `SqlSearchSR` and `CommonServicesSR` resources. Adding entries there means touching other files, and inventing member names here would not compile. Keeping the strings together in named constants makes moving them into the resources simple later.

Tests should use a fake provider whose Find reports a few results and then waits on the token. They should pin down that `CancelSearch` completes the task without fault, that the reported rows remain, that the status has the stopped text and that no error is handled. Further cases: a following search that runs to the end shows the ordinary status again, a real failure alongside a stop is still reported, calling `CancelSearch` while idle changes nothing, and disposing the window mid-search cancels the token and completes the task.

@@ -69,8 +69,20 @@
 		private IDataConnectionSupport connection;
 		/// <summary>
 		/// A new source is made for each search, and its token goes to the provider's Find.
+		/// CancelSearch cancels it for the user, Dispose for a window closed during a search.
 		/// </summary>
 		private CancellationTokenSource cancellation;
+		/// <summary>
+		/// Whether the rows shown come from a search that was stopped, so they may be incomplete.
+		/// </summary>
+		private bool searchStopped;
+		/// <summary>
+		/// Enabled only while a search runs and has not been asked to stop.
+		/// </summary>
+		private readonly Button stopButton = new Button();
+		private const string StopButtonText = "Stop";
+		private const string StoppingText = "Stopping the search...";
+		private const string StoppedFormat = "Search stopped. Objects shown: {0}";
 		/// <summary>
 		/// Guards OnLoad so that Initialize runs on the first load only.
 		/// </summary>
@@ -187,6 +199,30 @@
 		}
 
 		/// <summary>
+		/// Escape stops a running search wherever the focus is in the window; otherwise the key
+		/// keeps its usual meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && context.SearchProcessing)
+			{
+				CancelSearch();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The base goes first, so a search that ends at once finds the window disposed.
+			base.Dispose(disposing);
+			if (disposing && context.SearchProcessing && cancellation != null)
+			{
+				cancellation.Cancel();
+			}
+		}
+
+		/// <summary>
 		/// Lists the databases of the connection (its own selected) and the types of the mode.
 		/// </summary>
 		public void FillLists()
@@ -255,7 +291,9 @@
 			cancellation = new CancellationTokenSource();
 			// SearchProcessing and the disabled button mark the run until finish resets them.
 			context.SearchProcessing = true;
+			searchStopped = false;
 			searchButton.Enabled = false;
+			stopButton.Enabled = true;
 			statusLabel.Text = CommonServicesSR.SqlSearchSearching;
 			var found = new List<IFindObjectResult>();
 			var completion = new TaskCompletionSource<object>();
@@ -269,19 +307,24 @@
 				}
 			}, cancellation.Token)).ContinueWith(task =>
 			{
-				// finish runs whether Find succeeded or threw. An error goes to
+				// Read once, now that Find has returned: a later stop did not cut it short.
+				bool stopped = cancellation.IsCancellationRequested;
+				Exception error = GetSearchError(task.Exception, stopped);
+				// finish runs whether Find succeeded, threw or was stopped. An error goes to
 				// ServiceManager.HandleException, but the results gathered before it are still
 				// shown and the task still completes normally.
 				Action finish = delegate
 				{
 					try
 					{
-						if (task.Exception != null)
+						if (error != null)
 						{
-							ServiceManager.HandleException(this, task.Exception.InnerException);
+							ServiceManager.HandleException(this, error);
 						}
 						context.SearchProcessing = false;
+						searchStopped = stopped;
 						searchButton.Enabled = true;
+						stopButton.Enabled = false;
 						// Results are ordered case-insensitively by Owner, then schema, then name.
 						// For example, db2.dbo.b, DB1.sales.a and db1.dbo.c come out as db1.dbo.c,
 						// DB1.sales.a, db2.dbo.b.
@@ -300,10 +343,15 @@
 						completion.SetException(ex);
 					}
 				};
-				// finish is posted to the window's thread while its handle exists. If there is no
-				// handle yet, or the window is disposed, finish runs on the continuation's thread
-				// instead.
-				if (IsHandleCreated && !IsDisposed)
+				// A closed window has nothing left to show, so the task just completes. Otherwise
+				// finish is posted to the window's thread, or runs on the continuation's thread
+				// if there is no handle yet.
+				if (Disposing || IsDisposed)
+				{
+					context.SearchProcessing = false;
+					completion.SetResult(null);
+				}
+				else if (IsHandleCreated)
 				{
 					BeginInvoke(finish);
 				}
@@ -313,6 +361,37 @@
 				}
 			});
 			return completion.Task;
+		}
+
+		/// <summary>
+		/// Asks the running search to stop; the objects found so far are shown when the provider
+		/// returns, which completes the task of SearchAsync. Does nothing when no search runs.
+		/// </summary>
+		public void CancelSearch()
+		{
+			if (!context.SearchProcessing || cancellation == null || cancellation.IsCancellationRequested)
+			{
+				return;
+			}
+			stopButton.Enabled = false;
+			statusLabel.Text = StoppingText;
+			// Last, because Cancel runs the callbacks registered on the token before it returns.
+			cancellation.Cancel();
+		}
+
+		/// <summary>
+		/// The error of a search to report, or null. After a stop the cancellation itself is not
+		/// an error, but any other failure, also one nested in an aggregate, still is.
+		/// </summary>
+		private static Exception GetSearchError(AggregateException exception, bool stopped)
+		{
+			if (exception == null)
+			{
+				return null;
+			}
+			return stopped
+				? exception.Flatten().InnerExceptions.FirstOrDefault(inner => !(inner is OperationCanceledException))
+				: exception.InnerException;
 		}
 
 		void ISearchPanel.SetViewModel(SearchResultsViewModel viewModel)
@@ -350,9 +429,16 @@
 			{
 				typeColumn.Group();
 			}
-			// Shows either the model's empty-content text or the item count formatted into
-			// SqlSearchFound.
-			statusLabel.Text = model.IsEmptyContent() ? model.GetEmptyContent() : string.Format(CommonServicesSR.SqlSearchFound, model.Items.Count);
+			// A stopped search says so, as its rows may be incomplete. Otherwise shows either the
+			// model's empty-content text or the item count formatted into SqlSearchFound.
+			if (searchStopped)
+			{
+				statusLabel.Text = string.Format(StoppedFormat, model.Items.Count);
+			}
+			else
+			{
+				statusLabel.Text = model.IsEmptyContent() ? model.GetEmptyContent() : string.Format(CommonServicesSR.SqlSearchFound, model.Items.Count);
+			}
 		}
 
 		private void ShowDatabaseSelection()
@@ -437,7 +523,10 @@
 			modeCombo.SelectedIndexChanged += delegate { FillTypes(); };
 			searchButton.Text = SqlSearchSR.SearchButton;
 			searchButton.Click += async delegate { await SearchAsync(); };
-			textPanel.Controls.AddRange(new Control[] { searchText, modeCombo, searchButton });
+			stopButton.Text = StopButtonText;
+			stopButton.Enabled = false;
+			stopButton.Click += delegate { CancelSearch(); };
+			textPanel.Controls.AddRange(new Control[] { searchText, modeCombo, searchButton, stopButton });
 			databasesList.Dock = DockStyle.Fill;
 			databasesList.CheckOnClick = true;
 			databasesList.ItemCheck += OnDatabaseChecked;
